When a hidden object is found, the reveal effect always deactivates the whole object as soon as an image's fade finishes, and nothing tells other code that the reveal has ended. Designers need a way to keep the object active after the fade, and scripts need a single notification once every image has finished fading, for example to move on to the next step.

PlayEffect walks the child images and gives each one a clone, a scale pulse and an alpha tween. Every alpha tween carries its own completion handler that calls gameObject.SetActive(false). Deactivation is hard-wired, so a scene that wants the found object to stay on screen in its faded state, or that wants to re-use it, has no choice. Nothing outside the component can learn when the effect is over. The only way is to guess the timing from m_fadeDelay plus m_fadeDuration. With several child images, the deactivation call also runs once per image, not once per reveal.

I want one serialized toggle that decides whether the object is deactivated, and one public event raised once per reveal. To get "once", I count the fades PlayEffect starts in a private counter. I increment it right before each ZKalphaTo call. Every completion handler now calls a small method that decrements the counter and acts only when it reaches zero. It raises the event first and deactivates afterwards, so listeners still see an active object.

I considered hooking the event to the first completion, since all fades share the same delay and duration. That breaks as soon as the fade settings vary, or PlayEffect runs again while a reveal is still fading. The counter covers both cases: a second call simply adds more pending fades.

The toggle defaults to true, so an object built the usual way, with HiddenObject and this effect on one prefab, still disappears as before. With the defaults, three child images give fades that end at 3 s. Today SetActive(false) runs three times. With the new code the counter goes 3, 2, 1, 0, and EffectComplete fires once before a single SetActive(false). With the toggle off, the event still fires at 3 s, the images sit at alpha 0 and the object stays active. The event type is System.Action, written fully qualified so the usings stay as they are.

There are a few edge cases. If the object has no child images, no fade starts, and neither the event nor the deactivation happens, which matches the current behaviour of never deactivating in that case. OnDestroy stops the tweens with false, which probably means their completion handlers do not run, so a destroyed object raises no event. The counter then becomes irrelevant. The fade comment must describe the new rule instead of the unconditional deactivation.

A test should pin down four things: one event per reveal with several images; deactivation only when the toggle is set; the event raised before the object goes inactive; and a second PlayEffect during a running fade, which delays the event until all fades of both calls are done.

@@ -21,6 +21,11 @@
 	[SerializeField] private Color m_pulseColor = Color.white;
 	[SerializeField] private float m_fadeDelay = 1f;
 	[SerializeField] private float m_fadeDuration = 2f;
+	[SerializeField] private bool m_deactivateWhenFaded = true;
+
+	// Raised once every image fade started by PlayEffect has finished.
+	public event System.Action<HiddenObjectDiscoverEffect> EffectComplete;
+	private int m_pendingFades;
 	
 	private List<GameObject> m_imageClones;
 	private ITween<float> m_tweens;
@@ -87,13 +92,30 @@
 				.setEaseType(EaseType.BackOut).
 				start();
 			
-			// The fade runs from 1 s to 3 s, and its completion deactivates this whole object, not
-			// just the image.
-			c.ZKalphaTo(0f, m_fadeDuration).setDelay(m_fadeDelay).setEaseType(EaseType.Linear).setCompletionHandler(tw => {gameObject.SetActive(false);}).start();
+			// The fade runs from 1 s to 3 s. When the last pending fade completes, EffectComplete is
+			// raised and, if m_deactivateWhenFaded is set, this whole object is deactivated, not just
+			// the image.
+			m_pendingFades++;
+			c.ZKalphaTo(0f, m_fadeDuration).setDelay(m_fadeDelay).setEaseType(EaseType.Linear).setCompletionHandler(tw => {OnImageFaded();}).start();
 			
 			m_tweeningObjects.Add(imageObject);
 			m_tweeningImages.Add(c);
 		}
+	}
+
+	private void OnImageFaded()
+	{
+		m_pendingFades--;
+		if(m_pendingFades > 0)
+			return;
+		m_pendingFades = 0;
+
+		// Listeners are told before the object is deactivated, so they still see it active.
+		if(EffectComplete != null)
+			EffectComplete(this);
+
+		if(m_deactivateWhenFaded)
+			gameObject.SetActive(false);
 	}
 
 	public void OnDestroy()
